Working orders that carry neither a limit nor a stop price are held by the report store but sit on no ladder row, so a view cannot single them out. Let a view read these orders, oldest first, and their working buy and sell quantities, without changing existing results.

The comment on the execution-report Add states the rule: an order with a positive stop price is indexed at that price, any other at its limit price, and an order with no price is held but on no ladder row. Lookup by ladder price can therefore never return the last kind. The only list that contains it is AllExecutionReport, where it is mixed with everything else, so a view that wants to show such orders beside the ladder has to repeat the pricing rule itself, including how a missing price is represented.

I put that question next to the other whole-store lists, as UnpricedExecutionReport, with BidUnpricedQty and AskUnpricedQty on top of it. I decide from the report's own StopPrice and Price rather than from which index currently holds the key. Absence from an index could also mean that a key is being moved or has been taken out elsewhere, and a priced order should not pass for an unpriced one because of that. The result is sorted by TransactDateTime, since the values of a concurrent dictionary come back in no useful order and a view would otherwise shuffle its rows.

Take a buy order with StopPrice 0, Price long.MinValue and LeavesQty 3. Today it appears only somewhere in AllExecutionReport. With the new members it is the single entry of UnpricedExecutionReport, BidUnpricedQty is 3 and AskUnpricedQty is 0. This rests on Util.IsActual rejecting the converted long.MinValue, which is probably what it is for. A stop order with StopPrice above 0 and no limit price does have a row, at its stop price, so it stays out.

Side 2 counts as a sell and anything else as a buy, so the two quantities together cover the whole list. A test should pin down the unpriced buy and sell, the stop order without a limit price, a plain limit order being left out, and the order by time. AllExecutionReport and AllSpreadReport keep their contents, which existing tests count on.

@@ -50,10 +50,24 @@
         public List<SpreadReport> AllSpreadReport => spreadReportMap.Values.ToList();
 
         /// <summary>
+        /// The working orders on no ladder row, oldest first: they have neither a stop price nor a
+        /// limit price, so no ladder price finds them.
+        /// </summary>
+        public List<ExecutionReport> UnpricedExecutionReport => executionReportMap.Values
+            .Where(r => r.StopPrice <= 0 && !Util.IsActual(ToLadderPrice(r.Price)))
+            .OrderBy(r => r.TransactDateTime)
+            .ToList();
+
+        /// <summary>Working quantity of the buy and sell orders on no ladder row.</summary>
+        public int BidUnpricedQty => UnpricedExecutionReport.Where(r => r.Side != 2).Sum(r => r.LeavesQty);
+        public int AskUnpricedQty => UnpricedExecutionReport.Where(r => r.Side == 2).Sum(r => r.LeavesQty);
+
+        /// <summary>
         /// Keeps the report while its order works (LeavesQty above 0 and not filled, cancelled,
         /// rejected, eliminated, expired or failed), indexed at its ladder price: the stop price for an
         /// order with a positive stop price (stopPriceMap), else the limit price (priceMap); an order
-        /// with no price is held but on no ladder row. A later report of the same ReportID replaces it,
+        /// with no price is held but on no ladder row, and is read back through
+        /// UnpricedExecutionReport instead. A later report of the same ReportID replaces it,
         /// moving it to its new price; a finished order is dropped.
         /// </summary>
         public void Add(ExecutionReport report)
